While an element's text is being edited, every value assigned to the editor goes straight onto the element, and the text it replaces is forgotten. A wrong keystroke or an abandoned edit therefore cannot be taken back through the editor. We want callers to be able to step backwards and forwards through the current edit, with runs of typing grouped sensibly, to restore the starting text in one go, which also discards the steps, and to ask whether the text differs from it. Finishing the edit should accept the text as the new starting point. Existing callers must see no difference.

The CurrentText setter turns null into an empty string, compares the value with _currentText, and for a different value overwrites the field and pushes the text out. With a transaction, EndTransaction does the pushing, and without one ManuallySetText does. Either way, the only copy of the previous text that the editor held is gone once the field is assigned.

The transaction system does not help here either. The setter opens its transaction with TransactionPurpose.NonUser, and the comment beside it says that this is done to have no undo-redo cost. That is sensible for a change made on every assignment, but it means that nobody else is asked to remember the intermediate texts. If the editor does not remember them, they are probably lost.

TextEntryAdorner assigns Editor.CurrentText, and it also compares _textBox.Text with Editor.CurrentText. The second fact matters for the design, because the adorner already treats the editor's value as something the box can differ from. After the editor steps back, a caller can refresh its box from CurrentText, and assigning that same value again is harmless because the setter ignores equal text.

I could switch the setter to a user-level transaction, so that the document's own undo picks the text up. I reject that because it would probably put an undo entry in the document for each keystroke, and it contradicts the stated intent of the comment. Keeping the history inside the editor leaves the transactions exactly as they are and limits the memory to one edit.

So the editor gets two stacks of strings, _undoTexts and _redoTexts, plus _originalText. Whole texts are simpler than recorded differences, and they are safe: stepping back only ever restores a text that CurrentText really held. The texts being edited are probably short labels, so I do not add a limit on the number of steps.

The pushing code moves unchanged into ApplyText, because stepping and reverting must reach the element in the same way as an ordinary assignment, including the ManuallySetText fallback. The setter then calls RecordStep followed by ApplyText. Stepping and reverting call ApplyText directly, so they do not record themselves as new steps.

The order in the setter is deliberate. If the element reacts to the new text by assigning a corrected value to CurrentText, that nested assignment records its own step. Because the outer step is already on the stack by then, the history stays in the order in which things happened. MoveStep updates both stacks before it calls ApplyText for the same reason.

One step per assignment would be tedious, since a caller that assigns on each keystroke would need one step back per character. RecordStep therefore finds the first position where the old and new texts differ, and checks with Remove whether exactly one character was put in or taken out. An insertion directly after the previous one continues the same step, unless it starts a new word after white space. A deletion continues the step when it is at the same position or one before it, which covers both the Delete and Backspace keys. Anything else, such as pasting several characters, is a step of its own.

Take an element whose text is "Gain", and a user who types a space and then "2". Under the present lines CurrentText becomes "Gain " and then "Gain 2", and "Gain" is no longer held anywhere in the editor. Under the new lines the space differs at position 4 and pushes "Gain". The "2" follows at position 5 but starts a word, so it pushes "Gain ". Two calls to UndoText give "Gain " and then "Gain", and RedoText walks the same way forward again.

Now take the same element and two presses of Backspace, giving "Gai" and then "Ga". The present setter keeps only "Ga". With the new code the deletions are at positions 3 and 2, so the second one joins the first, only "Gain" is on the stack, and a single UndoText returns to it. RevertEdit gives "Gain" in both examples.

Repeated letters make the position ambiguous. If "e" and then "l" are typed into the middle of "hlo", the texts are "helo" and "hello", and the second difference is found at position 3 instead of 2. The "l" then starts a separate step. That costs one extra step back and never restores a wrong text, so I accept it rather than asking callers for a caret position, which the setter does not receive.

The starting text has to be captured where the editor first reads the element's text, which is the AdornedElement setter. BeginEdit looks like the natural place, but TextBlockTextEditor overrides it, and I would have to check whether it calls the base method. A related point to check is whether that override assigns CurrentText, because such an assignment would count as the first step of the edit. FinishEdit accepts the current text as the new starting point and clears both stacks. It does so outside the check for a transaction manager, so an element without one is treated the same way.

RevertEdit clears the steps even when the text is already back at its starting value, and returns false in that case because nothing is pushed to the element. UndoText and RedoText also return whether they moved, which tells the caller whether to refresh its box. An ordinary assignment after stepping back clears _redoTexts, since the forward texts no longer follow from the current one. The new members are additions, so code that only assigns and reads CurrentText gets the same values and the same transactions as today.

Tests should use a small derived editor, and run both with a transaction manager and without one. They should pin down the two "Gain" examples, a multi-character replacement as its own step, and the loss of the forward steps after a new assignment. They should also check that typing after UndoText starts a new step, that RevertEdit restores the starting text and leaves nothing to step to, and that after FinishEdit IsTextModified is false and UndoText returns false. Finally, one case should assign the current text again and confirm that no step is recorded.

@@ -6,6 +6,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Controls;
@@ -28,6 +29,20 @@
 		private FrameworkElement _adornedElement;
 
 		/// <summary>
+		/// The text at the start of the edit, which RevertEdit restores. Never null.
+		/// </summary>
+		private string _originalText = string.Empty;
+
+		// The texts to step back and forward to; the nearest one is on top of each stack.
+		private readonly Stack<string> _undoTexts = new Stack<string>();
+		private readonly Stack<string> _redoTexts = new Stack<string>();
+
+		// What the last assignment did: 1 for one character typed, -1 for one character
+		// deleted, 0 for anything else. The position is where the texts began to differ.
+		private int _lastTyped;
+		private int _lastPosition;
+
+		/// <summary>
 		/// The text as defined by the FrameworkElement.
 		/// </summary>
 		protected abstract String AdornedElementText
@@ -84,22 +99,22 @@
 				// Equal text returns early, so no transaction is opened for an unchanged value.
 				if (value != _currentText)
 				{
-					_currentText = value;
-
-					// Hack:  The text editor only works with transactions - so if something
-					// just changed the text without a transaction, we'll just take the hit
-					// and make one with no undo-redo cost and no event notification.
-					IActiveTransaction transaction = BeginTransaction(String.Empty, TransactionPurpose.NonUser);
-					// EndTransaction pushes CurrentText onto the element, so _currentText must be
-					// assigned before this call.
-					EndTransaction(transaction);
-					if (transaction == null)
-					{
-						// Without a transaction the text is written straight to the control and
-						// skips ITextEditable.SetText.
-						ManuallySetText(value);
-					}
-				}
+					// Recorded first, so that a text which the element assigns back while it is
+					// being updated comes later in the history.
+					RecordStep(value);
+					ApplyText(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current text differs from the text at the start of the edit.
+		/// </summary>
+		public bool IsTextModified
+		{
+			get
+			{
+				return _currentText != _originalText;
 			}
 		}
 
@@ -111,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Finishes the edit on an element.
+		/// Finishes the edit on an element. The current text is accepted as the new starting
+		/// text, so the steps of the finished edit can no longer be undone or reverted here.
 		/// </summary>
 		public virtual void FinishEdit()
 		{
@@ -124,6 +140,8 @@
 				this.TextEditable.FinishEdit(AdornedElement);
 				transaction.Commit();
 			}
+
+			AcceptCurrentText();
 		}
 
 		/// <summary>
@@ -137,6 +155,41 @@
 			box.Foreground = AdornedElementForeground;
 			box.Text = CurrentText;
 			TextEditable.CustomizeTextBox(box);
+		}
+
+		/// <summary>
+		/// Takes back the last step of the current edit. A run of typing or deleting within
+		/// a word counts as one step.
+		/// </summary>
+		/// <returns>True if there was a step to take back.</returns>
+		public bool UndoText()
+		{
+			return MoveStep(_undoTexts, _redoTexts);
+		}
+
+		/// <summary>
+		/// Repeats the step that was last taken back by UndoText.
+		/// </summary>
+		/// <returns>True if there was a step to repeat.</returns>
+		public bool RedoText()
+		{
+			return MoveStep(_redoTexts, _undoTexts);
+		}
+
+		/// <summary>
+		/// Restores the text at the start of the edit and discards all recorded steps.
+		/// </summary>
+		/// <returns>True if the current text had to be changed.</returns>
+		public bool RevertEdit()
+		{
+			ClearSteps();
+			if (!IsTextModified)
+			{
+				return false;
+			}
+
+			ApplyText(_originalText);
+			return true;
 		}
 
 		/// <summary>
@@ -237,6 +290,7 @@
 				}
 				// Sets the field directly so no transaction is started during construction.
 				_currentText = adornedText;
+				AcceptCurrentText();
 			}
 		}
 
@@ -258,6 +312,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Makes the given text current and pushes it onto the element, without recording a step.
+		/// </summary>
+		/// <param name="value">The text to apply; must not be null.</param>
+		private void ApplyText(string value)
+		{
+			_currentText = value;
+
+			// Hack:  The text editor only works with transactions - so if something
+			// just changed the text without a transaction, we'll just take the hit
+			// and make one with no undo-redo cost and no event notification.
+			IActiveTransaction transaction = BeginTransaction(String.Empty, TransactionPurpose.NonUser);
+			// EndTransaction pushes CurrentText onto the element, so _currentText must be
+			// assigned before this call.
+			EndTransaction(transaction);
+			if (transaction == null)
+			{
+				// Without a transaction the text is written straight to the control and
+				// skips ITextEditable.SetText.
+				ManuallySetText(value);
+			}
+		}
+
 		private IActiveTransaction BeginTransaction(String description, TransactionPurpose purpose)
 		{
 			IActiveTransaction transaction = null;
@@ -285,6 +362,82 @@
 		}
 
 		/// <summary>
+		/// Records the current text as a step before newText replaces it, unless newText only
+		/// carries on the typing or deleting of the last step.
+		/// </summary>
+		/// <param name="newText">The text that is about to become current.</param>
+		private void RecordStep(string newText)
+		{
+			string oldText = _currentText;
+			int position = 0;
+			while (position < oldText.Length && position < newText.Length &&
+				oldText[position] == newText[position])
+			{
+				position++;
+			}
+
+			int typed = 0;
+			if (newText.Length == oldText.Length + 1 && newText.Remove(position, 1) == oldText)
+			{
+				typed = 1;
+			}
+			else if (newText.Length == oldText.Length - 1 && oldText.Remove(position, 1) == newText)
+			{
+				typed = -1;
+			}
+
+			if (typed == 0 || typed != _lastTyped || !ContinuesLastStep(typed, position, newText))
+			{
+				_undoTexts.Push(oldText);
+			}
+
+			_redoTexts.Clear();
+			_lastTyped = typed;
+			_lastPosition = position;
+		}
+
+		private bool ContinuesLastStep(int typed, int position, string newText)
+		{
+			if (typed > 0)
+			{
+				// The first character of a new word starts a new step.
+				return position == _lastPosition + 1 &&
+					(char.IsWhiteSpace(newText[position]) || !char.IsWhiteSpace(newText[position - 1]));
+			}
+
+			// The Delete key stays at the same position, Backspace moves one to the left.
+			return position == _lastPosition || position == _lastPosition - 1;
+		}
+
+		private bool MoveStep(Stack<string> from, Stack<string> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+
+			string text = from.Pop();
+			to.Push(_currentText);
+			// Typing after this must not be joined to the step before it.
+			_lastTyped = 0;
+			ApplyText(text);
+			return true;
+		}
+
+		private void AcceptCurrentText()
+		{
+			_originalText = _currentText;
+			ClearSteps();
+		}
+
+		private void ClearSteps()
+		{
+			_undoTexts.Clear();
+			_redoTexts.Clear();
+			_lastTyped = 0;
+		}
+
+		/// <summary>
 		/// A "hack" to make TextBlocks fill up the layout root correctly.
 		/// </summary>
 		/// <param name="layoutRoot">The Grid that is the parent of this TextEditor.</param>
